The orchestra schedule can only be opened on the current week with no orchestra chosen. A link cannot open it on a given orchestra or week, so every visit starts with picking the orchestra and changing the dates. The cast print download is meant to work from a plain link, but it fails unless both a start and an end date are in the address.

Wanted: the schedule screen should accept an optional orchestra and date and open on that orchestra and the week containing that date. The print download should fill in a missing date from the same default week.

Index builds its orchestra SelectList without a selected value. It then fills an OrchestraDispoParameter with a fixed range: the Monday that ts_DateTime.GetLastWeekday finds for DateTime.Today, and the Sunday that GetNextWeekday finds. The action takes no arguments, so nothing in a request can change the orchestra or the week. PrintCast is documented as reachable from a plain link, yet it declares start and end as non-nullable DateTime. When either is missing from the query string, MVC model binding cannot supply a value for a non-nullable parameter and the action throws before it runs.

I want both actions to share one notion of "the default week around a day" instead of repeating the two weekday calls. I am adding a small private static helper that takes a day, strips it to its date, and returns the GetLastWeekday Monday and the GetNextWeekday Sunday as a tuple. Index calls it with the requested start or with DateTime.Today. PrintCast calls it with start, else end, else today. With no start given, Index gets exactly what it gets now: DateTime.Today already has no time part, and the same two library calls produce the range.

For the orchestra, Index gets an optional orchestraId. I pass it as the selected value of the SelectList. Because a dropdown bound to the model's OrchestraId would probably take the model value over the list's selection, I also copy it into parameters.OrchestraId when it has a value. When it is absent the model keeps its default, as today. An id the user cannot read or write is not in the list, so it simply selects nothing. ShowDisposition still asks the service for that id only when the form is posted, so preselection grants nothing new.

I considered letting Index take an explicit end as well. But the screen's convention is a whole Monday to Sunday week, and one date is enough to name a week in a link. For PrintCast I keep the explicit dates when they are given, because existing links and forms pass both. When both are present, the values go into PrintCastParameter exactly as before. Only a missing one is filled in.

Edge cases for PrintCast: if only start is given, end becomes the Sunday of start's week. If only end is given, start becomes the Monday of end's week. If neither is given, the current week is used. I do not reorder or validate dates that were passed explicitly; a reversed range behaves as it does today. Whether a Monday start or a Sunday end counts as its own week depends on how GetLastWeekday and GetNextWeekday treat an exact match. The helper inherits that behaviour unchanged from today's Index.

Examples, assuming the weekday helpers do what their names say. A request for Index with start=2024-05-15, a Wednesday, currently ignores the date and shows the current week. With the new lines, it shows Monday 2024-05-13 to Sunday 2024-05-19. Adding orchestraId=4 makes department 4 the selected option and the model's OrchestraId. A request for PrintCast with department=4 and no dates currently fails in binding. With the new lines, it prints the current week for department 4. PrintCast with department=4, start=2024-05-01 and end=2024-05-31 prints May, both now and after.

Nothing else in the file has to move. Making the parameters nullable is compatible with routing and with existing links, because bound values still arrive the same way. Query-string dates are probably parsed with the invariant culture, so links should use a format like 2024-05-15. The Index comments about the default range and the PrintCast summary are reworded so they describe the new inputs.

A test should pin down several things. Index with no arguments still yields today's Monday to Sunday range and no preselected orchestra. Index with a mid-week start yields that week and carries orchestraId into both the list and the model. PrintCast with both dates passes them through untouched. PrintCast with one or neither date fills in the matching week and no longer throws.

@@ -34,17 +34,33 @@
             m_log = log;
         }
 
-        public ActionResult Index()
+        /// <summary>
+        /// Returns the Monday that GetLastWeekday finds for the given day and the Sunday that
+        /// GetNextWeekday finds for it, the range the schedule screens default to.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetDefaultWeek(DateTime day)
+        {
+            var date = day.Date;
+            return Tuple.Create(ts_DateTime.GetLastWeekday(date, DayOfWeek.Monday), date.GetNextWeekday(DayOfWeek.Sunday));
+        }
+
+        public ActionResult Index(int? orchestraId, DateTime? start)
         {
             // Each option posts the department's DepartmentId as its value and shows its Name.
-            var availableOrchestras = new SelectList(ServiceClientFactory.CreateDepartmentScheduleServiceClient(HttpContext).Return(s => s.GetDepartmentsUserCanReadOrWrite()), "DepartmentId", "Name");
-            // The default range runs from the Monday that GetLastWeekday finds for today to the
-            // Sunday that GetNextWeekday finds.
+            // An orchestraId in the query string preselects that orchestra.
+            var availableOrchestras = new SelectList(ServiceClientFactory.CreateDepartmentScheduleServiceClient(HttpContext).Return(s => s.GetDepartmentsUserCanReadOrWrite()), "DepartmentId", "Name", orchestraId);
+            // The default range runs from the Monday that GetLastWeekday finds for the requested
+            // start, or for today if none is given, to the Sunday that GetNextWeekday finds.
+            var week = GetDefaultWeek(start ?? DateTime.Today);
             var parameters = new OrchestraDispoParameter
             {
-                Start = ts_DateTime.GetLastWeekday(DateTime.Today, DayOfWeek.Monday),
-                End = DateTime.Today.GetNextWeekday(DayOfWeek.Sunday)
+                Start = week.Item1,
+                End = week.Item2
             };
+            if (orchestraId.HasValue)
+            {
+                parameters.OrchestraId = orchestraId.Value;
+            }
             ViewBag.Title = Resources.OrchestraIndexView_Title;
             ViewBag.Orchestras = availableOrchestras;
             return View(parameters);
@@ -252,9 +268,12 @@
 
         /// <summary>
         /// This action has no HttpPost attribute, so a plain link can request the download.
+        /// A missing start or end is taken from the week around the other date, or around
+        /// today if both are missing, the same week Index offers by default.
         /// </summary>
-        public ActionResult PrintCast(int department, DateTime start, DateTime end)
-        {
+        public ActionResult PrintCast(int department, DateTime? start, DateTime? end)
+        {
+            var week = GetDefaultWeek(start ?? end ?? DateTime.Today);
             var client = ServiceClientFactory.CreateDepartmentScheduleServiceClient(HttpContext);
             var request =
                 new Jalbeno.WCF.DepartmentScheduleService.Contracts.MessageContracts.PrintCastRequest
@@ -263,8 +282,8 @@
                         new Jalbeno.WCF.DepartmentScheduleService.Contracts.DataContracts.PrintCastParameter
                         {
                             DepartmentId = department,
-                            Start = start,
-                            End = end
+                            Start = start ?? week.Item1,
+                            End = end ?? week.Item2
                         }
                 };
             var response = client.Return(s => s.PrintCast(request));
